When the pending event queue is full, the oldest event is silently thrown away to make room, and events put back after a drain are silently left out if they do not fit. Nobody can tell that anything was lost, so a gap looks like a quiet period. Let callers read how many events were lost to overflow. The number should go with the batch when the queue is drained, come back if that batch is put back, and start again from zero after a drain or a clear. Which events are kept must not change.

The queue is bounded, and it loses events in two places without leaving a trace. In addToQueue, when the maximum is positive and Count has reached it, RemoveAt(0) drops the oldest entry and the new one is added. In replaceEvents, the loop only puts back copyNum of the given events, and the others are ignored. Keeping the newest events is a sensible policy, but the list afterwards looks exactly like one that never overflowed.

That matters because of how the queue is used. VirtualThing adds an occurrence for each event it queues, later drains the pending events and turns the drained copy into an info table. If the connection is slow or down for a while, the queue probably fills up, and what finally goes out is a full batch with a hole before it. Neither the code that drains nor anyone inspecting the queue can tell a hole from silence.

The smallest thing that answers the question is a counter kept next to the list, raised wherever an event is lost to the limit, with a getter that takes the same lock as getEventCount. I considered a callback for each lost event, but it would run inside the lock and hand foreign code a chance to block the queue. Logging each loss would be noisy precisely when the queue is overflowing, and a program could not act on it. A number is cheap and can be polled.

The next question is what the number refers to. A total that never resets would be simple, but it could not be matched to a particular batch. I prefer it to mean events lost since the queue was last drained or cleared. The drained list then carries the count of events missing ahead of it, and the live queue starts again at zero. Someone who polls only the live queue has to know that a drain resets it, so the getter's comment needs to say so.

Draining already builds its result through the copy constructor, inside the lock, and then calls Clear. If the copy constructor takes over the count along with the events, the batch gets the right value with no extra step, and the drain only has to zero its own counter before releasing the lock. Because the copy and the reset share one locked section, an event added concurrently is counted either in the batch or in the fresh queue, never in both. The copy constructor does not carry over the maximum size today, and I leave that as it is but say it in the comment.

Putting a batch back needs more care. The losses recorded in that batch are still losses if it was never delivered, so its count has to be added to the current one. On top of that come the events of the batch that do not fit this time. I read the field of the given list directly instead of calling its getter: the method already reads values.Count without locking values, and taking a second lock while holding the first could deadlock two queues that are merged into each other.

Counting the ones that do not fit has a trap. The obvious expression is currentSize minus copyNum, but copyNum can be negative. The size setter only stores the new limit and trims nothing, so sizeLeft drops below zero when the limit is lowered under the current size. With four events queued, a limit of 2 and a batch of three, sizeLeft and copyNum are both -2 and the loop does not run. The subtraction would then report five losses where there are three.

The loop already holds the right answer. The variable currentlyAdding starts at currentSize and goes down by one for each inserted event, so after the loop it is exactly the number left behind. In the example just given it stays at 3. With no limit, copyNum equals currentSize and it ends at 0. Using it means the arithmetic that decides what is kept does not have to be touched at all.

A full round trip shows the difference. Take a maximum of 3 and add A, B, C, D and E. Under the present lines the queue holds C, D, E and nothing says that A and B are gone; under the new ones the list is the same and the count is 2. Draining gives a batch of C, D, E with count 2 and leaves an empty queue with count 0. Now F and G arrive and the batch is put back: sizeLeft is 1, only E is inserted, and the queue is E, F, G both before and after this work. The new count is 0 plus 2 plus 2, so 4, which agrees with seven events raised and three kept.

Clearing is a deliberate act by the caller, so the events it removes are not overflow losses, and I do not count them. It also sets the counter back to zero, since the history the number describes has been abandoned. The inherited list methods know nothing of the counter, so code that calls Clear or RemoveAt on the object directly does not affect it. That seems acceptable, because those calls bypass the lock as well.

I make the counter a long, as a busy source on a queue that nobody drains could run for a very long time. The increment in addToQueue relies on the lock that addEvent takes. The method is protected, so a subclass could call it without the lock, which is already unsafe for the list itself; a line in its comment makes the expectation explicit. The info table built from a drained batch should not gain a row or a field, since whatever receives it probably expects only event payloads.

A test should pin down the round trip above, including the order of the kept events, and the case with the lowered limit, where the count must rise by three and not five. It should also check that a limit of zero or less never counts anything, that a clear after an overflow gives zero, and that a drained batch keeps its own count while the live queue goes on counting separately.

@@ -24,13 +24,27 @@
          */
         protected int _maximumQueueSize = DEFAULT_MAXIMUM_QUEUE_SIZE;
 
+        /**
+         * Number of events lost because the queue was full, counted since
+         * the queue was last drained or cleared. Guarded by _lock.
+         */
+        private long _discardedEventCount = 0;
+
         public PendingEvents()
         {
         }
 
+        /**
+         * Copies the given events together with their discarded event count.
+         * The maximum queue size is not copied, the new list starts out
+         * with the default.
+         *
+         * @param events
+         */
         public PendingEvents(PendingEvents events)
             : base(events)
         {
+            _discardedEventCount = events._discardedEventCount;
         }
 
         public int getMaximumQueueSize()
@@ -52,6 +66,10 @@
 
         /**
          * This method stuffs all the current contents back into the event handler.
+         * If they do not all fit, the newest ones are kept and the others are
+         * counted as discarded. The discarded event count of the given list is
+         * added to the count of this one, so that a drained batch which could
+         * not be delivered can be put back without forgetting earlier losses.
          *
          * @param values
          */
@@ -59,6 +77,7 @@
         {
             lock (_lock)
             {
+                // Can be negative, lowering the maximum does not trim the list.
                 int sizeLeft = _maximumQueueSize - this.Count;
                 int currentSize = values.Count;
                 int copyNum = currentSize;
@@ -72,18 +91,29 @@
                     currentlyAdding--;
                     Insert(0, values[currentlyAdding]);
                 }
+
+                // What remains in currentlyAdding is the number of events that
+                // did not fit. Do not derive it from copyNum, which can be
+                // negative.
+                _discardedEventCount += values._discardedEventCount + currentlyAdding;
             }
 
         }
 
         /**
          * Adds the given event to the queue.
+         * If the queue is full the oldest event is removed and counted as
+         * discarded. The caller must hold _lock.
+         *
          * @param value
          */
         protected void addToQueue(EventOccurrence value)
         {
             if (this._maximumQueueSize > 0 && this.Count >= this._maximumQueueSize)
+            {
                 RemoveAt(0);
+                _discardedEventCount++;
+            }
             Add(value);
         }
 
@@ -100,12 +130,35 @@
             }
         }
 
+        /**
+         * Removes all events from the queue and resets the discarded event
+         * count. The events removed here are not counted as discarded.
+         */
         public void clearEvents()
         {
             lock (_lock)
             {
                 Clear();
-            }
+                _discardedEventCount = 0;
+            }
+        }
+
+        /**
+         * Returns how many events were lost because the queue was full. On a
+         * live queue this covers the time since it was last drained or cleared.
+         * On a list returned by drainPendingEvents it is the number of events
+         * that were lost before that list was drained.
+         *
+         * @return
+         */
+        public long getDiscardedEventCount()
+        {
+            long result;
+            lock (_lock)
+            {
+                result = _discardedEventCount;
+            }
+            return result;
         }
 
         public int getEventCount()
@@ -120,7 +173,8 @@
 
         /**
          * Retrieves the complete list of events and clears
-         * the internal event buffer.
+         * the internal event buffer. The discarded event count moves to the
+         * returned list, and this queue starts counting from zero again.
          *
          * @return
          */
@@ -129,8 +183,10 @@
             PendingEvents result = null;
             lock (_lock)
             {
+                // The copy takes over the discarded event count as well.
                 result = new PendingEvents(this);
                 Clear();
+                _discardedEventCount = 0;
             }
 
             if (result == null)
